The sibling process dialog repeats itself. The Submit to and Download buttons each carry their own full copy of the same closing sequence and differ only in the command they report, so a fix to one can easily miss the other. Around them sit leftovers that do nothing: an empty paint handler that is still subscribed, and a selection handler that reads a value nobody uses. Tidy the form so the closing sequence exists once and the leftovers are gone. Users and calling code must see no difference in list contents, title, button behaviour or results.

The form exists to answer one question: which sibling process the user picked, and whether to submit to it or download from it. That answer leaves through three things, namely ExitResult, DialogResult and TargetFilebox. At present the code that produces the answer is written out twice, once in buttonSubmitTo_Click and once in buttonDownloadLatest_Click.

Comparing the two handlers, each reads SelectedItem into a local, returns if it is null, sets ExitResult, sets DialogResult to OK, copies item.Value into TargetFilebox and calls Close. The single difference is ExitCommand.submit against ExitCommand.download. Nothing in the language ties the copies together, so a later change to how the form reports its choice has to be made twice and kept in step by eye.

That matters because the two results are consumed side by side. The calling code opens the form, switches on ExitResult with a case for submit and one for download, and on the download path reads the id of TargetFilebox. If one handler ever stopped setting the target while the other still did, only one branch of the caller would suffer, which is an easy mistake to overlook.

So I want one private method that takes the ExitCommand and performs the whole sequence, with each click handler reduced to a single call naming its command. I call it CloseWithSelection, because it closes the form on the current selection and does nothing when there is none. The name also makes the null check look deliberate instead of incidental.

The obvious alternative is a single click handler for both buttons that works out the command from sender. I prefer not to do that. It would replace duplicated statements with a comparison against a control, and any button that was not compared for explicitly would silently fall into the other command. Two named handlers keep the mapping from button to command readable, and the existing Click subscriptions can go on pointing at the same methods.

I keep the order of the assignments as it is: ExitResult, then DialogResult, then TargetFilebox, then Close. In a modal dialog the order of the middle two probably makes no practical difference, but there is no reason to find out in a tidy-up. The null check stays first, so a click without a selection still leaves all three values alone and the form open.

Take a concrete case. The user selects an entry labelled Review and presses Submit to. Today the handler ends with ExitResult equal to submit, DialogResult equal to OK, TargetFilebox holding the sibling behind Review, and the form closing. With the shared method the handler passes ExitCommand.submit, the same item is read, and the same three values are set before Close. Pressing Download instead gives download with the same target, again as it does now.

The selection handler is the next awkward spot. listBoxProcesses_SelectedIndexChanged wraps a read of SelectedItem in a try block, stores it in a local called t that is never used, and calls EnableDisable from the finally block. The shape suggests that something might fail and needs cleaning up after, yet nothing is caught and nothing is done with the value. All the handler achieves is the call to EnableDisable, so that call is all it needs to contain.

I did consider whether the read could be there for a side effect. The name and the way the click handlers use it point to a plain view of what the list box has selected, so I expect none. EnableDisable probably looks at the selection as well, to decide which buttons are available, so even a failing read would most likely still surface through that call. Dropping the wrapper therefore loses no protection, since a try with only a finally never swallowed an exception anyway.

Then there is tableLayoutPanel1_Paint. Its body is empty, and the form setup still subscribes it to the panel's Paint event, so each repaint raises a call that does nothing. The subscription and the method have to go together: taking away only the method breaks compilation, and taking away only the subscription leaves an orphan. An empty subscriber draws nothing, so the panel looks the same without it.

SiblingLists_Load deserves a small simplification in the same spirit. It spells out Context.File.Document twice, once to reach bucket_obj.siblings and once for the name in the title, and it fills the list through a ForEach call with a braced lambda around one statement. Reading the document into a local and using an ordinary foreach says the same thing more directly. Init(null, null) still runs before the document is read, which I want to preserve because it may prepare the state the form relies on.

For a document named Plan with siblings Review and Archive, the present code adds Review, then Archive, turns on Sorted so the list shows Archive first, and sets the title to "Plan Process". The new loop adds the same two SiblingItem objects in the same order, Sorted is turned on at the same point, and the title comes out identical. With no siblings in the collection the loop adds nothing and the title is still set. A missing collection fails during load in both forms, and I leave that alone since it is a separate question.

Nothing public needs to move. ExitCommand keeps its members, ExitResult and TargetFilebox keep being set from inside the form, and the new method is private, so the calling code compiles and receives what it does today. The using directive for System.Windows.Forms also has to stay even though PaintEventArgs is no longer mentioned, because DialogResult.OK is still written unqualified in the shared method.

If I pin this down with tests, the useful ones drive the form instead of the helper. Selecting an item and clicking each button should give the matching ExitResult, an OK DialogResult and the selected sibling as TargetFilebox. Calling either click handler with nothing selected should leave the target unset and the form open. A load check with siblings out of alphabetical order should confirm the sorted display and the title text, and a selection change should still refresh the button state.

@@ -78,7 +78,6 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(270, 58);
             this.tableLayoutPanel1.TabIndex = 4;
-            this.tableLayoutPanel1.Paint += new System.Windows.Forms.PaintEventHandler(this.tableLayoutPanel1_Paint);
             // 
             // panel1
             // 
@@ -129,48 +128,44 @@
         {
             Init(null, null);
 
-            Context.File.Document.bucket_obj.siblings.ForEach(b =>
-            {
-                listBoxProcesses.Items.Add(new SiblingItem(b.name, b));
-            });
+            var document = Context.File.Document;
+            foreach (var sibling in document.bucket_obj.siblings)
+                listBoxProcesses.Items.Add(new SiblingItem(sibling.name, sibling));
 
             listBoxProcesses.Sorted = true;
-            Text = Context.File.Document.name + " Process";
+            Text = document.name + " Process";
             EnableDisable();
 
         }
 
         private void listBoxProcesses_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                var t = SelectedItem;
-            }
-            finally
-            {
-                EnableDisable();
-            }
+            EnableDisable();
         }
 
        
 
         private void buttonSubmitTo_Click(object sender, System.EventArgs e)
         {
-            var item = SelectedItem;
-            if (item is null)
-                return;
-            ExitResult = ExitCommand.submit;
-            DialogResult = DialogResult.OK;
-            TargetFilebox = item.Value;
-            Close();
+            CloseWithSelection(ExitCommand.submit);
         }
 
         private void buttonDownloadLatest_Click(object sender, System.EventArgs e)
         {
+            CloseWithSelection(ExitCommand.download);
+        }
+
+        /// <summary>
+        /// Reports the selected process together with the requested command and closes the form.
+        /// Does nothing while no process is selected.
+        /// </summary>
+        /// <param name="command">What the caller should do with the selected process.</param>
+        private void CloseWithSelection(ExitCommand command)
+        {
             var item = SelectedItem;
             if (item is null)
                 return;
-            ExitResult = ExitCommand.download;
+            ExitResult = command;
             DialogResult = DialogResult.OK;
             TargetFilebox = item.Value;
             Close();
@@ -196,10 +191,5 @@
             }
         }
         #endregion
-
-        private void tableLayoutPanel1_Paint(object sender, PaintEventArgs e)
-        {
-
-        }
     }
 }
